A powerup card on the board can queue its powerup only once per placement, but nothing on the card shows that this has happened. A used card looks the same as a fresh one, so a player can keep holding it and wonder why nothing follows. Once the powerup has been queued, the card's sprite should be visibly darker, and it should look normal again when the card leaves the board or is placed anew. Other code should also be able to ask the card whether it was activated since it was last placed.

Activate lets a powerup through once per placement. It checks isActivationSuspended and a private flag, sets the flag, and calls Queue on the attached powerup. Every later call while the flag is set falls through the condition and does nothing. That rule is right, but it is silent: neither the sprite nor any public member changes when the card goes from ready to used.

The press-and-hold meter is what calls Activate, so the player's only way to learn that the card is used up is to hold it again and see nothing come of it. Code elsewhere is no better off, because the flag is private. The information already exists at exactly the right moment; it just never leaves the class.

I want two things from the same fact: a darker sprite and a readable property. For the property I turn the private flag into HasBeenActivated with a public getter and a private setter. Keeping a private field and adding a getter beside it would leave two names for one value. Nobody outside can have used the private field, so the rename is safe, and powerupType, which a test reads, keeps its name and accessors.

For the look I considered swapping to another sprite name, but that would need new artwork for every powerup type. Hiding the meter is another option, yet the meter is the caller of Activate, and switching it off in the middle of its own call depends on how it is written, which I would have to check first. Tinting cardSprite needs neither. It is an NGUI widget with a colour, and multiplying that colour keeps the powerup recognisable.

The factor is a constant, 0.5, applied to red, green and blue. Alpha is carried over as it is, since a translucent card would suggest disappearing rather than being used. A sprite at (1, 1, 1, 1) stays (1, 1, 1, 1) after a successful Activate today; with the change it becomes (0.5, 0.5, 0.5, 1). One tinted (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1), so a tint survives in proportion.

Going back must not assume white. I remember the colour as it was just before darkening and restore its red, green and blue, while taking the alpha the sprite has at that moment. If something fades the card while it is dark, the restore does not undo the fade. The second example therefore returns to (0.8, 0.6, 0.4) and not to plain white.

A small flag, isShownAsUsed, guards both directions. Without it, darkening twice would store the dark colour as the normal one, and restoring a card that was never used would write an uninitialised colour onto the sprite. With it, a card that is placed and removed without being activated never has its colour touched by this code at all.

Order matters inside Activate. I darken before calling Queue, not after. I have not confirmed whether Queue can run the powerup at once and take the card off the board during the call. If it can, the removal restores the normal look, and darkening afterwards would leave an off-board card dark. Doing it first makes both cases come out right. A call refused because activation is suspended changes neither the property nor the colour, which is correct, since the card can still be used later.

RemovedFromBoard restores the look but deliberately does not reset HasBeenActivated. That method sets associatedPowerup to null, and today the flag stays set until the next placement, so a late Activate on a used card is simply ignored. Clearing the flag on removal would let such a call reach Queue on a null reference. The property therefore means "activated since the last placement" and stays true after removal; its comment says so, because a reader might expect otherwise.

PlacedOnBoard already clears the flag, and I restore the look there too. After a normal removal that call does nothing. It matters if a card is ever placed again without passing through removal, where the flag would be false while the sprite still looked used. Keeping the two resets side by side means a placed card always starts out both ready and normal-looking.

One risk remains: the base card, or a button component on it, may set the sprite's colour itself, for instance for a highlight. A write made while the card is dark would lift the darkening, and the later restore would bring back the earlier colour. This still has to be checked in the base card. I accept it for now, because the effect would be cosmetic and the once-per-placement rule does not depend on the colour.

Tests should pin down that HasBeenActivated is false after placement, true after a successful Activate, still true after removal and false after the next placement. They should also check that a second Activate neither queues again nor darkens further, that a suspended call changes nothing, and that a sprite starting from a colour other than white gets it back on removal. The constructor's signature is untouched, so the board's way of creating these cards from a powerup type keeps working.

@@ -2,14 +2,21 @@
  * Board card that stands for a powerup. It takes its card value from the powerup held by
  * PowerupManager and shows that powerup's sprite instead of a font. Placing it on the board
  * attaches the powerup and adds a press-and-hold activation meter as a child, and the meter calls
- * Activate, which queues the powerup at most once per placement. Removing the card from the board
- * detaches the powerup and destroys the meter.
+ * Activate, which queues the powerup at most once per placement and darkens the sprite to show that
+ * the card is used. Removing the card from the board detaches the powerup, restores the sprite's
+ * colour and destroys the meter.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PowerupCard : Card
 {
+    //---------------------------------
+    // Constants
+    //---------------------------------
+    // Share of its normal brightness that the sprite keeps once the powerup has been used.
+    private const float UsedBrightness = 0.5f;
+
     //---------------------------------
     // Members
     //---------------------------------
@@ -22,12 +29,18 @@
     //---------------------------------
     public PowerupType powerupType { get; private set; }
 
+    // True once the powerup has been queued since the card was last placed. It stays true after the
+    // card leaves the board, and turns false when the card is placed again.
+    public bool HasBeenActivated { get; private set; }
+
     //---------------------------------
     // Private Members
     //---------------------------------
     private Powerup associatedPowerup;
     private GameObject activationMeter;
-    private bool hasBeenActivated = false;
+    // Only meaningful while isShownAsUsed is true.
+    private Color colorBeforeUse;
+    private bool isShownAsUsed = false;
 
 	//---------------------------------
     // Constructors
@@ -47,13 +60,47 @@
     //---------------------------------
     public void Activate()
     {
-        // isActivationSuspended comes from the base card; hasBeenActivated blocks repeat queues
+        // isActivationSuspended comes from the base card; HasBeenActivated blocks repeat queues
         // until the card is placed again.
-        if (!isActivationSuspended && !hasBeenActivated)
+        if (!isActivationSuspended && !HasBeenActivated)
         {
-            hasBeenActivated = true;
+            HasBeenActivated = true;
+            // Before Queue, so that a removal caused by queuing still ends with the normal look.
+            ShowAsUsed();
             associatedPowerup.Queue();
         }
+    }
+
+    // Darkens the sprite and leaves its alpha alone.
+    private void ShowAsUsed()
+    {
+        if (isShownAsUsed)
+        {
+            return;
+        }
+
+        colorBeforeUse = cardSprite.color;
+        cardSprite.color = new Color(
+            colorBeforeUse.r * UsedBrightness,
+            colorBeforeUse.g * UsedBrightness,
+            colorBeforeUse.b * UsedBrightness,
+            colorBeforeUse.a);
+        isShownAsUsed = true;
+    }
+
+    // Undoes ShowAsUsed, and does nothing if the sprite is not darkened.
+    private void ShowAsUnused()
+    {
+        if (!isShownAsUsed)
+        {
+            return;
+        }
+
+        // Keeps the current alpha, so a fade made in the meantime is not undone.
+        Color restoredColor = colorBeforeUse;
+        restoredColor.a = cardSprite.color.a;
+        cardSprite.color = restoredColor;
+        isShownAsUsed = false;
     }
 
     //---------------------------------
@@ -80,8 +127,9 @@
 
     protected override void PlacedOnBoard()
     {
-        // Reset here so a card placed again can be activated again.
-        hasBeenActivated = false;
+        // Reset here so a card placed again can be activated again, and looks like it.
+        HasBeenActivated = false;
+        ShowAsUnused();
         
         associatedPowerup = PowerupManager.GetPowerup(powerupType);
         // AttachCard also builds the powerup's clear VFX and calls its OnAttachCard, so it must
@@ -99,6 +147,9 @@
         // Detaches the instance fetched from PowerupManager, then drops the local reference.
         PowerupManager.GetPowerup(powerupType).DetachCard();
         associatedPowerup = null;
+        // Only the look is reset. HasBeenActivated stays set until the next placement, so a late
+        // Activate on a used card does not reach Queue without a powerup.
+        ShowAsUnused();
         // Deactivated first so the meter stops at once, since Object.Destroy only takes effect
         // later in the frame.
         activationMeter.SetActive(false);
